The monitoring entries written for authentication do not say how a login ended. A login the user cancels gets the same Successful status as one that went through, and a failure without an HTTP status code gives no hint of its cause, so a lost connection and a bug in our own code look alike. Each monitoring entry should carry an auth_outcome field that separates completed from cancelled logins and groups failures into HTTP errors, timeouts, network errors and anything else. Existing statuses, fields and the user-facing login entries must stay as they are, so current queries keep working.

The monitoring side of this helper writes two kinds of entry. The success path writes the auth type and logs with Successful status. The failure path writes the auth type and a conditional httpstatuscode, then picks the status from isCancel: Successful for an OperationCanceledException, Failed for everything else.

That status choice is deliberate, since a user backing out is not a fault in the service and should not push up the failure rate. Its cost is that a cancelled login and a completed one become almost the same record. Both carry an auth type and Successful, and the only other thing the cancelled one passes is a null status code. Anyone counting completed logins from monitoring is therefore counting cancellations too.

The failure side has a similar gap. The doc comment says httpStatusCode is set only when the exception is an EnsureSuccessStatusCodeException, and is null otherwise. So a host that cannot be resolved, a connection that times out and an unexpected InvalidOperationException all arrive as Failed with a null code. Those three call for very different responses, and the exception that tells them apart is in hand when the entry is built.

One obvious fix is a different status for cancellations. I reject it because the status is what existing queries most likely group by, and changing it would shift the success and failure counts on the day the new version ships. A separate field leaves the old meaning alone and lets queries opt in to the finer one.

Another option is to write the exception's type name. That is cheap, but the names are awkward to query: the same lost connection can surface under different wrapper types depending on the runtime, and a nested cause would be hidden behind the wrapper. A short, fixed set of words is easier to chart. I settle on completed, cancelled, http_error, timeout, network_error, other and unknown.

I also want the success entry to state its outcome, not merely lack one. If only failures had the field, a missing value could mean either a completed login or an entry from an older client. With completed written explicitly, the two remain distinct. The value goes through WithConditionalStringField, which the class already uses for upload_is_blocked, so no new logging facility is needed.

Order matters in the classification. Cancellation and the HTTP status exception are tested first, on the exception itself, with the same type checks that the status and httpstatuscode depend on. That keeps the fields of one entry in agreement: cancelled always comes with Successful, and http_error always comes with a status code. If I searched inner exceptions for those two as well, a wrapped cancellation could read cancelled while its status says Failed.

For the remaining failures I do follow InnerException, because network faults are usually wrapped. HttpRequestException is the typical wrapper, with a SocketException or a WebException underneath. I look for those inner types and not for the wrapper, since HttpRequestException on its own only says that a request went wrong. A WebException whose status is ProtocolError is excluded from the network group, because in that case the server did answer.

Timeouts deserve care. A WebException can report a general connection failure while the SocketException inside it says TimedOut. If the walk stopped at the first match, that would become network_error and the more precise cause would be lost. So a timeout anywhere in the chain wins, and a network failure is only remembered until the walk is over. TimeoutException and a WebException with Timeout status count as timeouts too.

Take a cancelled login with an OperationCanceledException. Today its entry holds the auth type, a null httpstatuscode and Successful, next to a completed login that holds the auth type and Successful. With the change the first also says cancelled and the second completed, while both statuses stay Successful. Now take a wrapper exception around a SocketException with HostNotFound. Today it gives Failed and a null code; afterwards it gives Failed, the same null code and network_error. An InvalidOperationException with nothing inside keeps its Failed status and reads other.

A result can also reach the failure method with a null Exception. The present type check is simply false for null, so the entry is logged as Failed, and that must not turn into a crash. I give this case the value unknown and keep it apart from other, because a failure with no exception at all points at whoever built the result, whereas other points at an exception type we have not grouped.

There is one limit I accept. A TaskCanceledException is an OperationCanceledException, and HttpClient raises it when its own timeout elapses, so such a timeout reads cancelled, just as it already gets Successful. Separating it would put timeout next to a Successful status, or would need the status itself to change, and neither belongs here. For an AggregateException the walk follows its InnerException, which is the first of the collected errors; that is enough for a coarse grouping.

No public signature changes, so the class should keep satisfying ILoginLoggingHelper and no caller has to pass anything new. LogLoginProcessBase keeps its body, which matters because it is virtual and subclasses may build on it; the classification sits in private static methods after it. The only imports needed are System.Net and System.Net.Sockets. The header and the doc comment on the failure method describe what the monitoring entries contain, so both have to mention the outcome. It still has to be checked that whatever receives these logs accepts an unfamiliar field name.

Tests should pin the outcome together with the status, since their agreement is the point. The useful cases are a completed login, a cancellation, an EnsureSuccessStatusCodeException with its code still present, a nested SocketException with HostNotFound and another with TimedOut inside a WebException reporting a connection failure, a WebException with ProtocolError reading other, an unrelated exception, and a null one. One more should confirm that the account login entry does not gain the field, because the request covers the monitoring entries only.

@@ -2,11 +2,14 @@
  * Writes structured login and authentication entries. User-facing login outcomes flow through one
  * overridable base method, which sets the trigger from the silent flag and encodes the
  * upload-blocked flag. Successful and failed logins also get a separate monitoring entry carrying
- * the auth type. A successful login writes two entries in order: the account login entry, then the
- * monitoring entry. Button and link presses are logged with fixed action, object and trigger
- * values.
+ * the auth type and an auth_outcome field, which tells a completed login from a cancelled one and
+ * groups failures by cause. A successful login writes two entries in order: the account login
+ * entry, then the monitoring entry. Button and link presses are logged with fixed action, object
+ * and trigger values.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using JalleRio.Windows.Common.Logging.Interfaces;
 using JalleRio.Windows.Common.Logging.Models.LogFields;
 using JalleRio.Windows.Common.Models;
@@ -17,6 +20,19 @@
 {
     public class LoginLoggingHelper : ILoginLoggingHelper
     {
+        /// <summary>
+        /// Field on every monitoring entry that says how the login ended.
+        /// </summary>
+        private const string AuthOutcomeField = "auth_outcome";
+
+        private const string OutcomeCompleted = "completed";
+        private const string OutcomeCancelled = "cancelled";
+        private const string OutcomeHttpError = "http_error";
+        private const string OutcomeTimeout = "timeout";
+        private const string OutcomeNetworkError = "network_error";
+        private const string OutcomeOther = "other";
+        private const string OutcomeUnknown = "unknown";
+
         private readonly IStructuredLogging structuredLogging;
 
         public LoginLoggingHelper(IStructuredLogging structuredLogging)
@@ -55,6 +71,7 @@
                     ObjectLogFieldValues.AuthenticationMonitoring,
                     TriggerLogFieldValues.Event)
                 .WithField("auth_type", authType)
+                .WithConditionalStringField(AuthOutcomeField, OutcomeCompleted)
                 .LogWithStatus(StatusLogFieldValues.Successful);
         }
 
@@ -62,7 +79,8 @@
         /// A cancellation (an OperationCanceledException) is logged with Successful status, and
         /// anything else with Failed. httpStatusCode is set, for example 404 for NotFound, only
         /// when the exception is an EnsureSuccessStatusCodeException; otherwise it is passed as
-        /// null.
+        /// null. The auth_outcome field tells a cancellation from a completed login, and groups
+        /// the failures that have no HTTP status code by their cause.
         /// </summary>
         public void ReportLogLoginProcessFailureForMonitoring(AuthenticationResult result)
         {
@@ -81,6 +99,7 @@
                     TriggerLogFieldValues.Event)
                 .WithField("auth_type", result.AuthType)
                 .WithConditionalIntField("httpstatuscode", httpStatusCode)
+                .WithConditionalStringField(AuthOutcomeField, GetFailureOutcome(result.Exception))
                 .LogWithStatus(isCancel ? StatusLogFieldValues.Successful : StatusLogFieldValues.Failed);
         }
 
@@ -133,5 +152,59 @@
                 .WithConditionalStringField("upload_is_blocked", isUploadBlockedString)
                 .LogWithStatus(status);
         }
+
+        /// <summary>
+        /// Cancellations and HTTP errors are recognised on the exception itself, so the outcome
+        /// agrees with the status and httpstatuscode of the same entry. Timeouts and network
+        /// errors are usually wrapped, so they are looked for in the inner exceptions as well. A
+        /// timeout anywhere in the chain wins over a general network error.
+        /// </summary>
+        private static string GetFailureOutcome(Exception exception)
+        {
+            if (exception == null)
+            {
+                return OutcomeUnknown;
+            }
+
+            if (exception is OperationCanceledException)
+            {
+                return OutcomeCancelled;
+            }
+
+            if (exception is EnsureSuccessStatusCodeException)
+            {
+                return OutcomeHttpError;
+            }
+
+            bool isNetworkError = false;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (IsTimeout(current))
+                {
+                    return OutcomeTimeout;
+                }
+
+                isNetworkError = isNetworkError || IsNetworkError(current);
+            }
+
+            return isNetworkError ? OutcomeNetworkError : OutcomeOther;
+        }
+
+        private static bool IsTimeout(Exception exception)
+        {
+            return exception is TimeoutException
+                || (exception is WebException webException && webException.Status == WebExceptionStatus.Timeout)
+                || (exception is SocketException socketException && socketException.SocketErrorCode == SocketError.TimedOut);
+        }
+
+        /// <summary>
+        /// A WebException with ProtocolError means that the server did answer, so it is not
+        /// counted as a network error.
+        /// </summary>
+        private static bool IsNetworkError(Exception exception)
+        {
+            return exception is SocketException
+                || (exception is WebException webException && webException.Status != WebExceptionStatus.ProtocolError);
+        }
     }
 }
